The error summary dialog tells the user that a CSV/HTML export is possible and that details are in the log folder, but offers only a Close button. Let the user start the export or open the log folder straight from that dialog, with Close remaining the default.

ShowErrorSummary builds a TaskDialog whose ExpandedContent says that details were written to the Logs folder and that a CSV/HTML export can be made if wanted. Its only control is TaskDialogCommonButtons.Close, and the value returned by td.Show() is thrown away. So the dialog advertises two follow-up actions and gives no way to take either; the user has to close it and find some other route, if the add-in offers one.

The header comment says ExportErrors already writes the whole list to the desktop, so the dialog only needs to route to it, and to OpenLogFolder for the folder. Command links fit better than extra common buttons, because a Yes or Retry button would need its meaning explained in the text, whereas a link carries its own caption and a supporting line. I keep the ExpandedContent wording, since it stays true and now has something to point at. Exporting automatically whenever errors exist would be simpler, but it would drop files on the desktop nobody asked for.

The one thing to watch is the default action. Once command links are present, Revit probably takes the first one as the default, so pressing Enter out of habit would start an export. Setting DefaultButton to TaskDialogResult.Close after the links are added avoids that. Both calls sit inside the existing try, so anything they let escape reaches the same catch as the rest of the method; they probably report their own failures, which is worth checking. The header comment describes the dialog as showing only the count and newest entries, so it needs a few more words.

For an example, take a session with one recorded error. Today the user sees the summary, and td.Show() can only lead to the method returning. With the links, choosing the first yields CommandLink1 and runs ExportErrors, choosing the second yields CommandLink2 and runs OpenLogFolder, and Close or Escape matches neither branch and returns as before. Since this needs a running Revit, a manual check should cover those three outcomes plus pressing Enter right away, which must only close the dialog.

@@ -5,7 +5,7 @@
  * it first to the list and then to the file. Query methods return filtered copies of the list
  * taken under the same lock. ExportErrors writes the whole list as a CSV on the desktop with an
  * HTML report beside it, and ShowErrorSummary shows a Revit dialog with the count and the newest
- * five entries.
+ * five entries, with links that start the export or open the log folder.
  */
 using System;
 using System.Collections.Generic;
@@ -726,7 +726,22 @@
                     ExpandedContent = "Ayrıntılar LocalAppData\\VELVEREN Busbar\\Logs klasörüne yazıldı. İsterseniz CSV/HTML dışa aktarım yapabilirsiniz.",
                     CommonButtons = TaskDialogCommonButtons.Close
                 };
-                td.Show();
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                    "Hataları dışa aktar", "Masaüstüne CSV ve HTML raporu yazar.");
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                    "Log klasörünü aç", "Günlük hata dosyalarının bulunduğu klasörü gösterir.");
+                // Close stays the default, so pressing Enter never starts an export by accident.
+                td.DefaultButton = TaskDialogResult.Close;
+
+                TaskDialogResult result = td.Show();
+                if (result == TaskDialogResult.CommandLink1)
+                {
+                    ExportErrors();
+                }
+                else if (result == TaskDialogResult.CommandLink2)
+                {
+                    OpenLogFolder();
+                }
             }
             catch (Exception ex)
             {
